Pressing Yes in the program lock popup while an earlier request is still waiting starts a second, overlapping request. It wipes the Status and CMD values the first one depends on, and the first can then report its outcome and stop the loading animation while the second is still waiting. A failed Status read also leaves the animation running forever, and a change to the system clock can stretch or cut the wait.

Only one request should run at a time, with further clicks ignored until it finishes. Every request should end as ready or timed out within about 20 seconds of real time.

The Yes handler clears Status and CMD, writes the request and hands the rest to a background task. That task queues the loading animation, polls Status every 500 ms and finally queues a callback that stops the animation and writes an outcome to CMD. Nothing records that a request is already under way, so each click runs the whole sequence again against the same two registry values. The animation is queued from the worker as well, so there is a moment after the handler returns when the button is certainly still exposed. Whether the loading canvas covers the button afterwards has to be checked, but correctness should not rest on that.

Take two clicks, at 0 and 5 seconds, with no answer from the other side. Today the second click blanks both values and writes the request again, and two loops now poll. At about 20 seconds the first loop gives up, and its callback stops the animation and writes the timeout outcome into CMD, over the second request, which keeps polling until about 25 seconds. If the answer arrives at 7 seconds instead, both loops see it and the outcome is handled twice. With a pending flag, the click at 5 seconds returns at once, and there is one loop and one outcome in either case.

The second weakness is how the wait can end. The loop calls Equals on whatever the registry read returns, so a null result throws, and so does any exception from the read itself. Either one ends the task before it reaches the closing callback, and the animation is never stopped. That matters more once a flag exists: a request that never finishes would also leave the button dead. Single requests and guaranteed completion therefore belong together.

I want the polling in a method of its own that returns true or false and lets no exception out of a read. A failed read counts as not ready and the next pass tries again, because a passing registry error says nothing about whether the other side will answer. Say the third read throws and the fourth returns "api ready". Today the task dies on the third read, about a second in. In the new form the loop sleeps 500 ms, reads again, matches regardless of letter case and returns true. If every read fails, the wait runs its full length and ends as a timeout, which is an honest description of what happened.

The deadline also needs a steadier clock. The loop subtracts DateTime.Now values, so setting the system clock back an hour during the wait extends it by an hour, and setting it forward by more than 20 seconds ends it at the next check. A Stopwatch measures elapsed time and ignores such changes. The limit stays at 20 seconds and the interval at 500 ms, so a silent other side still gets about 40 reads.

The placing of the flag needs care. I set it after the registry writes and after the animation starts, just before the background work is launched. The handler runs to its end on the UI thread, so no second click can slip in between the check and the assignment, and if a write throws, the flag is still false and the button can be used again. In the closing callback I release it first, for the same reason: a failure further down should not lock the user out. The rest of that callback normally completes before the dispatcher handles another click.

The flag is static rather than per instance. The main window creates this control and keeps it in a static field of MainData, and a fresh instance could in principle replace it during a wait. Status and CMD are shared whatever instance wrote them, so the guard has to be shared too. It is touched only on the UI thread, so it needs no lock. The parameterless constructor stays as it is, and the creating code is unaffected.

Disabling the button would be the obvious alternative, but that protects one instance's button rather than the shared values. Cancelling the first request in favour of the second is also possible, but it would still blank Status under an answer that may just have arrived. Starting the animation directly in the handler is simpler than queueing it from the worker, since the handler is already on the UI thread, and it closes the gap before the canvas appears. An ignored click returns before the click log entry, so the log shows only clicks that start a request.

A test should pin down four things: two quick clicks give one request and one outcome; a click after the outcome starts a new request; a read that throws or returns null is followed by another read and, if nothing better arrives, by the timeout outcome with the animation stopped; and "API Ready" in any letter case ends the wait early. These need a stand-in for the registry helper and a running dispatcher, so a manual check is probably the practical route for now.

@@ -1,12 +1,14 @@
 /*
  * Handles a Yes button that clears the external LED registry values Status and CMD and then writes
- * the Request_MSI Center command. A background task shows the loading animation and polls Status
- * every 500 ms for up to 20 seconds, waiting for "API Ready". Then, on the dispatcher, it stops
+ * the request command and shows the loading animation. Clicks are ignored while a request is
+ * pending. A background task polls Status every 500 ms for up to 20 seconds, waiting for
+ * "API Ready"; a failed read counts as not ready. Then, on the dispatcher, it stops
  * the animation and writes a Done or Timeout command back to CMD. Last, it collapses
  * Grid_Message_OtherProcess and hides the popup mask.
  */
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,8 +27,16 @@
             InitializeComponent();
         }
 
+        // Static because Status and CMD are shared by all instances. Used on the UI thread only.
+        private static bool requestPending = false;
+
         private void Btn_Yes_Click(object sender, RoutedEventArgs e)
         {
+            // A second request would clear Status and CMD under the one still waiting.
+            if (requestPending)
+            {
+                return;
+            }
             MainData.LogMessage.WriteErrLog("ProgramLock Click");
             MainData.SetExternalKeyValue(@"SOFTWARE\Wow6432Node\MSI\LED\", "Status", "", RegistryValueKind.String);
             MainData.SetExternalKeyValue(@"SOFTWARE\Wow6432Node\MSI\LED\", "CMD", "", RegistryValueKind.String);
@@ -35,32 +45,46 @@
             Thread.Sleep(10);
             MainData.SetExternalKeyValue(@"SOFTWARE\Wow6432Node\MSI\LED\", "CMD", "Request_MSI Center", RegistryValueKind.String);
 
-            // Written by the polling loop and read by the final dispatcher callback, which is
-            // queued only after the loop ends and so sees the final value.
-            bool apiReady = false;
+            MainData.main_window.Canvas_Loading.Visibility = Visibility.Visible;
+            MainData.main_window.story.Begin();
+            // Set last, so that a failure above leaves the button usable.
+            requestPending = true;
+            FinishRequestWhenReady();
+        }
+
+        // Ends on "API Ready" in any letter case, or after 20 seconds, which is about 40
+        // reads at 500 ms each.
+        private static bool WaitForApiReady()
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (elapsed.Elapsed.TotalSeconds < 20)
+            {
+                try
+                {
+                    string _status = CS_CommonAPI.C_Registry.GetExternKeyValue(@"SOFTWARE\Wow6432Node\MSI\LED\", "Status");
+                    if (string.Equals(_status, "API Ready", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failed read counts as not ready; the next pass reads again.
+                }
+                Thread.Sleep(500);
+            }
+            return false;
+        }
+
+        private static void FinishRequestWhenReady()
+        {
             Task.Factory.StartNew(() =>
             {
-
+                bool apiReady = WaitForApiReady();
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    MainData.main_window.Canvas_Loading.Visibility = Visibility.Visible;
-                    MainData.main_window.story.Begin();
-                }));
-                var startTime = DateTime.Now;
-                // Ends on "API Ready" in any letter case, or after 20 seconds, which is about 40
-                // reads at 500 ms each.
-                while ((DateTime.Now - startTime).TotalSeconds < 20)
-                {
-                    string _status = CS_CommonAPI.C_Registry.GetExternKeyValue(@"SOFTWARE\Wow6432Node\MSI\LED\", "Status");
-                    if (_status.Equals("API Ready", StringComparison.OrdinalIgnoreCase))
-                    {
-                        apiReady = true;
-                        break;
-                    }
-                    Thread.Sleep(500);
-                }
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
+                    // Released first, so that a failure below cannot leave the button dead.
+                    requestPending = false;
                     MainData.main_window.story.Stop();
                     MainData.main_window.Canvas_Loading.Visibility = Visibility.Collapsed;
                     // Either outcome writes back a distinct CMD value and logs it; the popup and
